Some measuring devices report readings below zero, such as "T=-4.5C", but the sign is dropped today: the panel's reading shows "  4.5", as if the value were positive. Users with such devices need an opt-in way to keep the minus sign. Devices whose text uses a hyphen as a separator before a number must go on getting the unsigned reading they get now.

In Characteristic_ValueChanged the notification bytes are decoded and searched with the pattern "([0-9]{1,3}\\.[0-9])". The first match is taken, padded to five characters and handed to bleDevice.recvResult. The pattern has no room for a sign, so for "T=-4.5C" the match starts after the minus and the reading becomes "4.5", padded to "  4.5". For "T=-12.3C" it becomes " 12.3". A negative temperature therefore shows as the same positive number, which is worse than showing nothing. The full text still goes to panelSet.DataRecv, so only the formatted reading is wrong.

The simplest fix is to put an optional minus in front of the digits for everyone. I do not want that to be unconditional. The search runs over free text, and a device that writes something like "CH1-23.4" would suddenly report "-23.4" where today it reports "23.4". So I make it an option on BluetoothDeviceUser, a public bool field next to bleCnt, defaulting to false. Form1 already sets bleCnt in an object initializer when it creates each user, so it can set the new field the same way for a device known to send signed values. With the field left false, the pattern is exactly the current one and nothing changes for existing devices.

The padding needs no new code. A signed match is at least four characters ("-1.5"), so it never reaches the length-3 branch. "-1.5" takes the existing length-4 branch and becomes " -1.5", and "-12.3" is already five characters and passes through. The one case that breaks the five-character width of the "---.-" placeholder is a three-digit negative like "-123.4", which is six characters. I pass that on unpadded rather than cutting it, because cutting would change the value. The padding comment currently lists only unsigned examples and claims everything fits five characters. I reword it to cover the signed cases and the six-character one.

For the examples: with the option off, "T=-4.5C" still gives "  4.5" and "T=12.3C" still gives " 12.3". With the option on, "T=-4.5C" gives " -4.5", "T=-12.3C" gives "-12.3", "T=-123.4C" gives "-123.4", and "T=12.3C" is unaffected at " 12.3". A minus that is not directly before the digits, as in "- 4.5", is not taken as a sign, because the pattern allows nothing between the minus and the first digit.

A test should pin down three things. With the default off, a negative input still yields the unsigned padded value. With the option on, "-4.5" and "-12.3" come out as " -4.5" and "-12.3". A positive input formats the same way in both modes. The comment on the pattern line gets the signed example, so the behaviour of the option is clear where the pattern is chosen.

@@ -50,6 +50,13 @@
         /// </summary>
         public int bleCnt = 0;      //1:接続一台目、2:接続二台目
 
+        /// <summary>
+        /// When true, a minus sign written directly before a reading is kept, so "T=-4.5C" gives
+        /// "-4.5". Off by default, so a reading keeps only its digits and a hyphen used as a
+        /// separator before a number is not taken for a sign.
+        /// </summary>
+        public bool allowNegative = false;
+
         Windows.Devices.Bluetooth.GenericAttributeProfile.GattDeviceService service;
         /// <summary>
         /// Index 0 holds the write characteristic and index 1 the notify characteristic, both
@@ -226,8 +233,9 @@
             // b is checked for null before it is used below.
             Windows.Security.Cryptography.CryptographicBuffer.CopyToByteArray(args.CharacteristicValue, out b);
 
-            // Finds the first match anywhere in the text, e.g. "T=12.3C" gives "12.3".
-            string pattern = "([0-9]{1,3}\\.[0-9])"; //例 12.3
+            // Finds the first match anywhere in the text, e.g. "T=12.3C" gives "12.3". With
+            // allowNegative set, a minus directly before the digits is kept: "T=-4.5C" gives "-4.5".
+            string pattern = allowNegative ? "(-?[0-9]{1,3}\\.[0-9])" : "([0-9]{1,3}\\.[0-9])"; //例 12.3、-4.5
             System.Text.RegularExpressions.Match result = System.Text.RegularExpressions.Regex.Match(System.Text.Encoding.Default.GetString(b ?? new byte[0]), pattern);
 
             if (panelSet != null && b != null)
@@ -241,7 +249,8 @@
                 string msg = result.Value;
 
                 // Pads the reading to five characters, the width of the "---.-" placeholder: "1.5"
-                // becomes "  1.5", "12.3" becomes " 12.3", and "123.4" stays as it is.
+                // becomes "  1.5", "12.3" becomes " 12.3", "-1.5" becomes " -1.5", and "123.4" and
+                // "-12.3" stay as they are. A signed "-123.4" is six characters and passes unpadded.
                 if (msg.Length == 3) 
                 { 
                     msg = "  " + msg;
